In the view options dialog the font boxes take any text, and OK finds out too late. A size that is not a number raises an exception after earlier fonts may already have been changed, and in some cultures "9,75" is silently stored as 975. The font buttons also open without regard to the font in the boxes.

OK should store nothing while a font name is blank or a size is not a plain number above zero. It should stay open and mark each bad box until it is corrected. Each font button should open on the font its boxes show, within the sizes it offers.

The weak spot is the start of buttonOK_Click. It builds a PrtrackerFont straight from each pair of boxes and assigns it to Program.Settings, one after another, with double.Parse applied to whatever is typed. Nothing looks at the text beforehand, so the first sign of a bad size is an exception in the middle of the assignments.

The order makes that worse. Take "Arial" and "9" for the problem list and "abc" as the application font size. Today ProblemListFont becomes Arial 9, then the second double.Parse throws a FormatException. The changed list font now sits in Program.Settings without having been saved. A later Cancel does nothing to restore it, and any other code that saves the settings probably writes it out.

The quieter failure is digit grouping. The one-argument double.Parse accepts thousands separators, and the {0:00} format does nothing to a string. Under a culture that groups with a comma, "9,75" therefore becomes 975 and is stored as a font size. A user who types the decimal comma out of habit gets no hint. Zero, a negative number and "NaN" also parse without complaint, although none of them is a usable font size.

I want the decision about all three fonts to come before the first assignment. OK reads the three pairs into locals, and only if every pair is usable does it touch Program.Settings. With the same "Arial", "9" and "abc", ProblemListFont now keeps its old value, the application size box is marked and the dialog stays open. Staying open needs no special handling, because the OK button has no DialogResult and the handler closes the form itself.

Wrapping the existing assignments in a try block would be shorter, but it would have to put back whatever was already assigned, and it would still let 975 through. Swapping the size boxes for numeric up-down controls would settle the parsing, but it means new layout in the form's resources and a fixed upper limit. The text boxes currently let someone type a size the font dialogs do not offer, and I do not want to take that away.

The three fonts are handled by three copies of the same code: the same dialog setup in each button handler and the same null test and pair of assignments in Load. Adding checks to each copy would make that worse. I prefer a small private nested class, FontEntry, that owns one name box and one size box. It fills them, checks them, reads them back and runs the font dialog for them. The click handlers keep their names and their ExManager.AddEvent calls, and the shared fnt field no longer has a purpose.

For the size I use double.TryParse with NumberStyles.Float and the current culture. That is what double.Parse allows by default, minus the thousands separators. Under a comma-grouping culture "9.75" still gives 9.75 and "9,75" is refused. Under a culture with a decimal comma it is the other way round. The price is that "1,000" is refused too, which I accept for a point size.

The range test works on the value converted to float, because that is what a Font takes. Something like 1e300 turns into infinity and is refused, a vanishingly small number turns into zero and is refused, and NaN fails the greater-than-zero comparison. I set no upper bound beyond that: "12" is accepted today and stays accepted, even though the font dialogs stop at 10.

For the name I refuse only a blank one. Comparing it with the installed families is tempting, but the recommended button itself writes "MS Sans Serif", which may well not be listed as an installed family on a given machine, and Windows Forms substitutes a font for a name it does not know. A stricter rule could reject the program's own recommendation. The name is otherwise stored exactly as typed, including any surrounding spaces.

To show the problem I use an ErrorProvider, since it marks a box without new layout. It goes into the components container, which the form's Dispose is already there to clean up. That matters because the problem list form creates this dialog and disposes it afterwards, and a setup test constructs it inside a using statement. Each box is rechecked when its own text changes, so a mark vanishes as soon as the entry is good. I turn blinking off because a box is often briefly empty while someone retypes it.

On OK I check the name and the size of every entry, not just up to the first failure, so all bad boxes are marked together. Focus goes to the first bad entry in the order list, description, others, with its text selected. Reading the entries in reverse makes that simple: the last failure recorded is the one to focus. The mark texts are plain English literals, because I know of no suitable string in Program.Text. The size hint formats its example in the current culture, so it reads 9.75 or 9,75 as appropriate. Moving both texts to the translated strings is a sensible follow-up.

The font buttons should start from what the boxes hold. The dialog is limited to 8 through 10 points, so I bring the starting size into that range: 12 opens on 10, and an unreadable size opens on 8. With a blank name the dialog keeps its own default. Some families have no regular style, and constructing a Font from them throws an ArgumentException. In that case I also fall back to the default, since a starting point is not worth failing over. Cancel still leaves the boxes alone.

Load keeps its rule that a missing font leaves the designer text in place. If that text is empty, the boxes carry no mark at first, because no text change fires, but OK marks them. Today the same state ends in an exception from double.Parse. Stored sizes go out through ToString and come back under the same culture, and ToString writes no grouping, so an ordinary stored size reads back cleanly.

A test should pin down that "abc" in the application size box leaves all three font settings untouched and the form open, and that correcting it to "9" clears the mark and lets OK through. Under a comma-grouping culture it should check that "9,75" is refused and "9.75" stores 9.75. It should also cover "0", "-1" and a blank name as refused and "12" as accepted. Where the error icon lands beside the narrow size boxes has to be checked on screen, because it depends on the layout in the resources.

@@ -1,15 +1,17 @@
 /*
  * Shows and edits the display options held in Program.Settings. On Load the controls are filled
  * from those settings and given captions from Program.Text, while the three font buttons and the
- * recommended-fonts button only rewrite the font name and size text boxes. OK converts the boxes
- * and the check and radio states back into Program.Settings, storing fonts as PrtrackerFont
+ * recommended-fonts button only rewrite the font name and size text boxes. Each pair of boxes is
+ * handled by a FontEntry, which marks a box whose text cannot be used. OK first reads all three
+ * entries and stays open, storing nothing, if any of them is unusable. Otherwise it converts the
+ * boxes and the check and radio states back into Program.Settings, storing fonts as PrtrackerFont
  * objects and flags as the strings "yes"/"no" and "first"/"last". It then saves the settings,
- * calls Program.SetFormFonts and closes. The text boxes, not the fnt field, carry a chosen font
- * through to OK.
+ * calls Program.SetFormFonts and closes.
  */
 using Fenrerix;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -32,6 +34,15 @@
 		public frmViewOptions()
 		{
 			InitializeComponent();
+
+			// Being in components, the provider is released when the form is disposed.
+			components = new System.ComponentModel.Container();
+			fontErrors = new ErrorProvider(components);
+			fontErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			problemListEntry = new FontEntry(txtProblemListFont, txtProblemListFontSize, fontErrors);
+			problemDescriptionEntry = new FontEntry(txtProblemDescriptionFont, txtProblemDescriptionFontSize, fontErrors);
+			appEntry = new FontEntry(txtFont, txtFontSize, fontErrors);
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -60,8 +71,8 @@
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Label lblOthers;
 		/// <summary>
-		/// Each of the three fonts has a name box and a size box. Load, the font buttons and the
-		/// recommended button write them, and buttonOK_Click parses them back into PrtrackerFont
+		/// Each of the three fonts has a name box and a size box. The constructor pairs them in a
+		/// FontEntry, through which they are filled, checked and read back as PrtrackerFont
 		/// values.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtProblemListFont;
@@ -84,7 +95,8 @@
 		private System.Windows.Forms.RadioButton optSelectLast;
 		/// <summary>
 		/// This is the form's AcceptButton, so Enter also runs buttonOK_Click. The handler closes
-		/// the form itself because this button has no DialogResult.
+		/// the form itself because this button has no DialogResult, and leaves it open while a font
+		/// box holds something unusable.
 		/// </summary>
 		private System.Windows.Forms.Button buttonOK;
 		/// <summary>
@@ -278,14 +290,35 @@
 		private void buttonOK_Click(System.Object sender, System.EventArgs e)
 		{
 			ExManager.AddEvent("buttonOK_Click");
-			// Each size box must hold a number in the current culture. Otherwise double.Parse
-			// throws before SaveSettings runs, leaving any font already assigned here unsaved.
-			Program.Settings.ProblemListFont = new PrtrackerFont(this.txtProblemListFont.Text, double.Parse(string.Format("{0:00}", this.txtProblemListFontSize.Text)));
-			// The {0:00} format has no effect on a string argument, so each box reaches
-			// double.Parse as typed. For example, "9.75" gives 9.75 and not 10, and under a
-			// culture whose thousands separator is "," the text "9,75" gives 975.
-			Program.Settings.AppFont = new PrtrackerFont(this.txtFont.Text, double.Parse(string.Format("{0:00}", this.txtFontSize.Text)));
-			Program.Settings.ProblemDescriptionFont = new PrtrackerFont(this.txtProblemDescriptionFont.Text, double.Parse(string.Format("{0:00}", this.txtProblemDescriptionFontSize.Text)));
+			PrtrackerFont problemListFont;
+			PrtrackerFont problemDescriptionFont;
+			PrtrackerFont appFont;
+			FontEntry invalidEntry = null;
+
+			// All three entries are read before any setting is assigned, so a bad one leaves
+			// Program.Settings untouched. Reading them in reverse order leaves the first bad
+			// entry in invalidEntry.
+			if (!appEntry.TryRead(out appFont))
+			{
+				invalidEntry = appEntry;
+			}
+			if (!problemDescriptionEntry.TryRead(out problemDescriptionFont))
+			{
+				invalidEntry = problemDescriptionEntry;
+			}
+			if (!problemListEntry.TryRead(out problemListFont))
+			{
+				invalidEntry = problemListEntry;
+			}
+			if (invalidEntry != null)
+			{
+				invalidEntry.FocusInvalidBox();
+				return;
+			}
+
+			Program.Settings.ProblemListFont = problemListFont;
+			Program.Settings.AppFont = appFont;
+			Program.Settings.ProblemDescriptionFont = problemDescriptionFont;
 
 			// These strings must match what frmViewOptions_Load tests for, which is "yes" and
 			// "first".
@@ -337,61 +370,19 @@
 		private void buttonProblemListFont_Click(System.Object sender, System.EventArgs e)
 		{
 			ExManager.AddEvent("buttonProblemListFont_Click");
-			// A new dialog is made on each click and its Font is not set from the boxes, so it
-			// does not open on the font currently shown.
-			FontDialog ff = new FontDialog();
-			ff.ShowColor = true;
-			ff.AllowScriptChange = true;
-			// This later assignment is the one in effect, so the dialog shows no color choice.
-			ff.ShowColor = false;
-			// Limits the dialog's choice to sizes from 8 through 10 points.
-			ff.MaxSize = 10;
-			ff.MinSize = 8;
-			// On Cancel the boxes keep their current text.
-			if (!(ff.ShowDialog() == System.Windows.Forms.DialogResult.Cancel))
-			{
-			// This overwrites the shared field and replaces any font picked earlier with another
-			// button.
-			fnt = ff.Font;
-			this.txtProblemListFont.Text = fnt.Name.ToString();
-			// The size is written in the current culture, for example 9.75 as "9.75" or "9,75".
-			// That is the same form double.Parse reads back on OK.
-			this.txtProblemListFontSize.Text = ((float)(fnt.Size)).ToString();
-			}
+			problemListEntry.ChooseFont();
 		}
 
 		private void buttonProblemDescriptionFont_Click(System.Object sender, System.EventArgs e)
 		{
 			ExManager.AddEvent("buttonProblemDescriptionFont_Click");
-			FontDialog ff = new FontDialog();
-			ff.ShowColor = true;
-			ff.AllowScriptChange = true;
-			ff.ShowColor = false;
-			ff.MaxSize = 10;
-			ff.MinSize = 8;
-			if (!(ff.ShowDialog() == System.Windows.Forms.DialogResult.Cancel))
-			{
-				fnt = ff.Font;
-				this.txtProblemDescriptionFont.Text = fnt.Name.ToString();
-				this.txtProblemDescriptionFontSize.Text = ((float)(fnt.Size)).ToString();
-			}
+			problemDescriptionEntry.ChooseFont();
 		}
 
 		private void buttonFont_Click(System.Object sender, System.EventArgs e)
 		{
 			ExManager.AddEvent("buttonFont_Click");
-			FontDialog ff = new FontDialog();
-			ff.ShowColor = true;
-			ff.AllowScriptChange = true;
-			ff.ShowColor = false;
-			ff.MaxSize = 10;
-			ff.MinSize = 8;
-			if (!(ff.ShowDialog() == System.Windows.Forms.DialogResult.Cancel))
-			{
-				fnt = ff.Font;
-				this.txtFont.Text = fnt.Name.ToString();
-				this.txtFontSize.Text = ((float)(fnt.Size)).ToString();
-			}
+			appEntry.ChooseFont();
 		}
 
 		private void frmViewOptions_Load(System.Object sender, System.EventArgs e)
@@ -443,23 +434,9 @@
 			}
 
 			// A missing font leaves its two boxes with their designer text.
-			if (Program.Settings.ProblemListFont != null)
-			{
-				this.txtProblemListFont.Text = Program.Settings.ProblemListFont.Name;
-				this.txtProblemListFontSize.Text = Program.Settings.ProblemListFont.Size.ToString();
-			}
-
-			if (Program.Settings.ProblemDescriptionFont != null)
-			{
-				this.txtProblemDescriptionFont.Text = Program.Settings.ProblemDescriptionFont.Name;
-				this.txtProblemDescriptionFontSize.Text = Program.Settings.ProblemDescriptionFont.Size.ToString();
-			}
-
-			if (Program.Settings.AppFont != null)
-			{
-				this.txtFont.Text = Program.Settings.AppFont.Name;
-				this.txtFontSize.Text = Program.Settings.AppFont.Size.ToString();
-			}
+			problemListEntry.ShowFont(Program.Settings.ProblemListFont);
+			problemDescriptionEntry.ShowFont(Program.Settings.ProblemDescriptionFont);
+			appEntry.ShowFont(Program.Settings.AppFont);
 		}
 
 		/// <summary>
@@ -470,17 +447,172 @@
 			ExManager.AddEvent("buttonRecommendedFonts_Click");
 			// The size 8 is the bottom of the 8 to 10 range the font dialogs allow, and it parses
 			// as 8 on OK.
-			this.txtProblemListFont.Text = "MS Sans Serif";
-			this.txtProblemListFontSize.Text = "8";
-			this.txtProblemDescriptionFont.Text = "MS Sans Serif";
-			this.txtProblemDescriptionFontSize.Text = "8";
-			this.txtFont.Text = "MS Sans Serif";
-			this.txtFontSize.Text = "8";
-		}
-
-		/// <summary>
-		/// Shared by the three font buttons, so it holds only the most recently chosen font.
-		/// </summary>
-		private Font fnt;
+			problemListEntry.SetText("MS Sans Serif", "8");
+			problemDescriptionEntry.SetText("MS Sans Serif", "8");
+			appEntry.SetText("MS Sans Serif", "8");
+		}
+
+		/// <summary>
+		/// Marks the font boxes whose text cannot be stored; shared by the three entries.
+		/// </summary>
+		private readonly ErrorProvider fontErrors;
+		private readonly FontEntry problemListEntry;
+		private readonly FontEntry problemDescriptionEntry;
+		private readonly FontEntry appEntry;
+
+		/// <summary>
+		/// One font setting as the dialog shows it: a name box and a size box. Each box is checked
+		/// whenever its text changes, and again when the entry is read.
+		/// </summary>
+		private sealed class FontEntry
+		{
+			// The font dialog offers only these sizes. A size typed into the box may lie outside
+			// them.
+			private const int DialogMinSize = 8;
+			private const int DialogMaxSize = 10;
+
+			private readonly TextBox nameBox;
+			private readonly TextBox sizeBox;
+			private readonly ErrorProvider errors;
+
+			public FontEntry(TextBox nameBox, TextBox sizeBox, ErrorProvider errors)
+			{
+				this.nameBox = nameBox;
+				this.sizeBox = sizeBox;
+				this.errors = errors;
+				this.nameBox.TextChanged += new System.EventHandler(this.nameBox_TextChanged);
+				this.sizeBox.TextChanged += new System.EventHandler(this.sizeBox_TextChanged);
+			}
+
+			public void SetText(string name, string size)
+			{
+				nameBox.Text = name;
+				sizeBox.Text = size;
+			}
+
+			/// <summary>
+			/// Fills the boxes from a stored font; null leaves them as they are.
+			/// </summary>
+			public void ShowFont(PrtrackerFont font)
+			{
+				if (font != null)
+				{
+					SetText(font.Name, font.Size.ToString());
+				}
+			}
+
+			/// <summary>
+			/// Lets the user pick a font, starting from the one in the boxes. On Cancel the boxes
+			/// keep their current text.
+			/// </summary>
+			public void ChooseFont()
+			{
+				using (Font current = CreateDialogFont())
+				using (FontDialog ff = new FontDialog())
+				{
+					ff.AllowScriptChange = true;
+					ff.ShowColor = false;
+					ff.MaxSize = DialogMaxSize;
+					ff.MinSize = DialogMinSize;
+					if (current != null)
+					{
+						ff.Font = current;
+					}
+					if (!(ff.ShowDialog() == System.Windows.Forms.DialogResult.Cancel))
+					{
+						// The size is written in the current culture, as TryParseSize reads it.
+						SetText(ff.Font.Name, ff.Font.Size.ToString());
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads the boxes, marking each one that cannot be used. The font is null when the
+			/// result is false.
+			/// </summary>
+			public bool TryRead(out PrtrackerFont font)
+			{
+				double size;
+				// Both checks always run, so that both boxes can be marked at once.
+				bool nameValid = CheckName();
+				bool sizeValid = CheckSize(out size);
+				font = (nameValid && sizeValid) ? new PrtrackerFont(nameBox.Text, size) : null;
+				return font != null;
+			}
+
+			/// <summary>
+			/// Moves to the marked box after TryRead has failed, the name box first.
+			/// </summary>
+			public void FocusInvalidBox()
+			{
+				TextBox box = errors.GetError(nameBox).Length > 0 ? nameBox : sizeBox;
+				box.Focus();
+				box.SelectAll();
+			}
+
+			private void nameBox_TextChanged(System.Object sender, System.EventArgs e)
+			{
+				CheckName();
+			}
+
+			private void sizeBox_TextChanged(System.Object sender, System.EventArgs e)
+			{
+				double size;
+				CheckSize(out size);
+			}
+
+			// Only a blank name is refused. An unknown one is allowed, because Windows Forms
+			// substitutes another font for it.
+			private bool CheckName()
+			{
+				bool valid = nameBox.Text.Trim().Length > 0;
+				errors.SetError(nameBox, valid ? string.Empty : "Enter a font name.");
+				return valid;
+			}
+
+			private bool CheckSize(out double size)
+			{
+				bool valid = TryParseSize(sizeBox.Text, out size);
+				errors.SetError(sizeBox, valid ? string.Empty : string.Format("Enter a size above zero, such as {0}.", 9.75));
+				return valid;
+			}
+
+			// NumberStyles.Float leaves out thousands separators, so "9,75" is never read as 975.
+			private static bool TryParseSize(string text, out double size)
+			{
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+				{
+					return false;
+				}
+				// A Font takes its size as a float, so the range is checked on that value. NaN
+				// fails the comparison.
+				float points = (float)size;
+				return points > 0 && !float.IsInfinity(points);
+			}
+
+			// Returns null when the boxes give the dialog nothing to start from.
+			private Font CreateDialogFont()
+			{
+				if (nameBox.Text.Trim().Length == 0)
+				{
+					return null;
+				}
+				double size;
+				if (!TryParseSize(sizeBox.Text, out size))
+				{
+					size = DialogMinSize;
+				}
+				size = System.Math.Max(DialogMinSize, System.Math.Min(DialogMaxSize, size));
+				try
+				{
+					return new Font(nameBox.Text, (float)size);
+				}
+				catch (System.ArgumentException)
+				{
+					// Some families have no regular style.
+					return null;
+				}
+			}
+		}
 	}
 }
